The race scene builders accept values that produce a broken scene instead of failing at once. A road of zero, negative or non-finite length still gets pivots and walls, and a negative step in RaceRoads can quietly make the later pieces negative. An empty road set is accepted. A pick-up tag outside gold, xijin, chong and wudi slips through, even though the comment says it must be one of those. A negative propId is treated like 0, and a sound can have no name. The player setup also breaks if carObj arrives missing or short. Bad input should stop the build with a clear message, and carObj should be made safe.

Today RaceRoad takes whatever length it is handed. It passes that length to Build.Road and to Build.Pivots for both the spline points and enemypoints0. It also centres each wall at length / 2 with a box as deep as length. With 1000 that gives pivots from z 0 to 1000 and walls spanning 0 to 1000, as the comments say. With 0, all six pivots collapse onto z 0 and the walls get boxes with no depth. With -200, the pivots run backwards behind the start and the walls get a negative depth. With NaN, every position is NaN. None of this throws, so the scene is built and the problem only shows later, when the spline or the road manager tries to use the piece.

The most likely route to such a length is RaceRoads. It computes RoadLength + step * (i % 4), so any negative step shortens the second, third and fourth pieces of each cycle. RaceRoads(8, -400) gives 1000, 600, 200 and -200, and then repeats. The fourth template is already invalid, yet nothing notices. A count of 0 is also accepted and returns an empty array. That array would be stored in gameObj1 or one of its siblings. The road manager probably picks pieces out of those arrays, so an empty set is almost certainly a crash waiting to happen.

I want the check in two places. RaceRoad gets the basic rule: the length must be finite and above 0. I write the condition as !(length > 0) || float.IsInfinity(length) so that NaN fails the first test, since NaN > 0 is false. RaceRoads checks its own arguments before building anything. Otherwise a bad step would fail halfway through the loop, after several templates had already been turned into prefabs. The message would then only mention length, not the step that caused it.

For the step, the shortest piece is the one I need to test. A non-negative step never shortens anything. A negative step makes the shortest piece the one with the largest multiplier actually used, which is Mathf.Min(count - 1, 3). So shortest = RoadLength + Mathf.Min(step, 0) * Mathf.Min(count - 1, 3), and it must be above 0. For RaceRoads(8, -400) this is 1000 - 1200 = -200, so it throws. For RaceRoads(2, -400) only i 0 and 1 are built, the multiplier is 1, and shortest is 600, which is accepted. A single piece with any finite step is 1000 and is accepted, which matches what the loop actually builds. Mathf.Min on a NaN step returns 0, so a NaN step would pass that test. I therefore reject NaN and infinite steps explicitly. Count is checked first, so Mathf.Min(count - 1, 3) never sees a negative count.

I use ArgumentOutOfRangeException with the parameter name, the actual value and a short message. I write it fully qualified as System.ArgumentOutOfRangeException instead of adding a using System. That keeps the file's single UnityEngine import. It also avoids any chance of Object or Random becoming ambiguous in later changes to this partial class. Throwing matches what the scene builder needs. These are programming mistakes in the scene description, and a clear failure while the scene is being built is better than a half-built scene.

The existing calls in TestScene are RaceRoads(8, 50) and RaceRoads(1, 0). Their shortest pieces are 1000, so they pass unchanged and produce exactly the same templates as before. Scenes.RegisterAll, which the game player calls, therefore keeps working.

Pickup has a comment that says the tag has to be one of gold, xijin, chong or wudi, because Show.Race counts pick-ups by that tag. Nothing enforces it. A typo such as "xijn" would either fail when Unity assigns an undefined tag or, worse, produce a pick-up that is never counted. I add a small static readonly table of those four tags next to Pickup. I check the tag with System.Array.IndexOf before anything is built, and throw an ArgumentException naming the bad tag, or null if there is none. The table sits beside the comment that describes it, so the two stay together.

PowerUp has two gaps of its own. A negative propId currently falls into the same branch as 0, because of propId > 0. So PowerUp(..., -1) silently builds a power-up with no PropProperty, which is almost certainly not what the caller meant. The comment says 0 is how the sprint power-up gets none. I keep that meaning and reject anything below 0. The other gap is a power-up tagged gold. That is now a legal pick-up tag, but a power-up under it would be counted as a coin. So PowerUp refuses it. Both checks run before Pickup, so no object is left behind in the scene when the arguments are wrong. The three existing calls use xijin with 2, chong with 0 and wudi with 1, so all three pass.

Sounds builds one AudioSource object per name. It cannot do anything useful with a null or empty name, and such an object would be impossible to find by name later. I check the names up front, in a loop that reports the index of the offending one. The real call passes four non-empty names, so its result is unchanged, including the fact that beijingyinxiao[1] is zhunbeiyinyue.

The last weak spot is the player setup. The loop writes controller.carObj[i] = model for i 0 to 2. The comment admits this only works if carObj already exists with at least three slots. That depends on how PlayerController initialises the field. It is probably a public GameObject array, which could be null on a freshly added component or sized by some earlier default. Here I can make the case safe instead of throwing. Before the loop, if carObj is null or shorter than three, I replace it with a three-slot array and copy over whatever it already held. If it already has three or more slots I leave it alone, so a longer array keeps its extra entries exactly as today. I then rewrite the comment inside the loop so it no longer claims a precondition the code now meets itself.

I consider just assigning a fresh three-element array unconditionally. That would discard anything PlayerController had put in slots beyond the third, which changes today's behaviour for the case that already works. Growing only when short is the smaller change. Resizing via System.Array.Resize would need carObj passed by ref, which fails if it is a property, so the explicit copy is safer.

A test should pin down several things. RaceRoad rejects 0, -1, NaN and positive infinity, and accepts 1000. RaceRoads(0, 50) throws on count, RaceRoads(8, -400) throws on step before any prefab is made, and RaceRoads(2, -400) yields lengths 1000 and 600. RaceRoads(1, float.NaN) throws, and RaceRoads(8, 50) still gives 1000, 1050, 1100, 1150 twice. Pickup with "gem" throws an ArgumentException naming "gem", and with each of the four tags it succeeds. PowerUp rejects propId -1 and tag "gold" while still accepting the three real calls. Sounds rejects an empty name. Building the player with carObj null, or with a one-element array, ends with three slots holding saiche1 to saiche3, with the one existing entry overwritten by saiche1 as before.

Nothing else in the scene changes. The object names, the order they are created in, the tags, the sizes and the fields set on every manager stay as they are for the inputs TestScene actually uses. The only difference a caller can observe is exceptions for inputs that used to produce broken geometry or miscounted pick-ups, plus carObj being filled in instead of throwing when it is missing or short.

@@ -16,6 +16,11 @@
 
 	static GameObject RaceRoad(float length)
 	{
+		// A road needs a real, positive length: at 0 the six pivots would all fall at z 0 and the
+		// walls would get boxes with no depth, and a negative or non-finite length would put the
+		// pivots behind the start or nowhere at all.
+		if (!(length > 0) || float.IsInfinity(length))
+			throw new System.ArgumentOutOfRangeException("length", length, "A race road needs a finite length above 0.");
 		GameObject road = Build.Road("road", length);
 		RoadProperty property = Build.Add<RoadProperty>(road);
 		// Both flags are 0 on every template built here.
@@ -44,6 +49,16 @@
 
 	static GameObject[] RaceRoads(int count, float step)
 	{
+		// A set with no pieces would leave RoadManager nothing to lay.
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException("count", count, "A road set needs at least one piece.");
+		if (float.IsNaN(step) || float.IsInfinity(step))
+			throw new System.ArgumentOutOfRangeException("step", step, "A road set needs a finite step.");
+		// A negative step shortens the later pieces; the shortest is the last one built before the
+		// cycle of four repeats, so check it here, before any prefab is made.
+		float shortest = RoadLength + Mathf.Min(step, 0) * Mathf.Min(count - 1, 3);
+		if (!(shortest > 0))
+			throw new System.ArgumentOutOfRangeException("step", step, "Every piece in a road set needs a length above 0.");
 		GameObject[] roads = new GameObject[count];
 		// Lengths cycle every four pieces: RaceRoads(8, 50) gives 1000, 1050, 1100, 1150, 1000,
 		// 1050, 1100, 1150, and a step of 0 gives pieces of 1000.
@@ -51,11 +66,16 @@
 		return roads;
 	}
 
+	// The tags a pick-up may carry.
+	static readonly string[] PickupTags = { "gold", "xijin", "chong", "wudi" };
+
 	// A pick-up laid on a road's points: coins and the three power-ups.
 	static GameObject Pickup(string name, string tag)
 	{
 		// Show.Race counts pick-ups by this tag, so it has to be one of gold, xijin, chong or
 		// wudi.
+		if (System.Array.IndexOf(PickupTags, tag) < 0)
+			throw new System.ArgumentException("A pick-up's tag must be one of gold, xijin, chong or wudi, not " + (tag ?? "null") + ".", "tag");
 		GameObject g = Build.Obj(name);
 		g.tag = tag;
 		Build.Add<goldSplineController>(g);
@@ -68,6 +88,12 @@
 
 	static GameObject PowerUp(string name, string tag, int propId)
 	{
+		// gold is the coin's tag; a power-up under it would be counted as a coin.
+		if (tag == "gold")
+			throw new System.ArgumentException("A power-up cannot use the coin's tag, gold.", "tag");
+		// A negative propId names no prop; 0 is the only way to ask for no PropProperty.
+		if (propId < 0)
+			throw new System.ArgumentOutOfRangeException("propId", propId, "A power-up's propId cannot be below 0.");
 		GameObject g = Pickup(name, tag);
 		// A propId of 0 adds no PropProperty, so the sprint power-up has none, while invincible
 		// gets 1 and magnet gets 2.
@@ -84,6 +110,10 @@
 
 	static GameObject[] Sounds(GameObject parent, params string[] names)
 	{
+		// Every sound is found by its name later, so none may be missing.
+		for (int i = 0; i < names.Length; i++)
+			if (string.IsNullOrEmpty(names[i]))
+				throw new System.ArgumentException("Sound " + i + " has no name.", "names");
 		GameObject[] sounds = new GameObject[names.Length];
 		// Like Build.Buttons, but each object gets an AudioSource instead of a click sound.
 		for (int i = 0; i < names.Length; i++) sounds[i] = Build.Sound(names[i], parent);
@@ -133,6 +163,14 @@
 		Build.Add<playerMove>(player);
 		// xuanzhuan holds the three car models, so they sit one level below the player.
 		GameObject xuanzhuan = Build.Obj("xuanzhuan", player);
+		// carObj gets one slot per model below; if the component arrives without it, or with fewer
+		// than three slots, give it three and keep whatever it already held.
+		if (controller.carObj == null || controller.carObj.Length < 3)
+		{
+			GameObject[] slots = new GameObject[3];
+			if (controller.carObj != null) controller.carObj.CopyTo(slots, 0);
+			controller.carObj = slots;
+		}
 		for (int i = 0; i < 3; i++)
 		{
 			GameObject model = Build.Obj("saiche" + (i + 1), xuanzhuan);
@@ -144,8 +182,7 @@
 				Build.Add<LensFlare>(light);
 				Build.Add<Taillight>(light);
 			}
-			// This writes into carObj by index, so carObj must already exist with at least three
-			// slots.
+			// This writes into carObj by index; the three slots were made sure of above.
 			controller.carObj[i] = model;
 		}
 		Build.Obj("jinbit", player, 0, 1, 0);
